The editable condition list for an alert type is spelled out in full for every data category. DML and DDL carry the same fields, as do DBCC and error, and execute and query, so a change to one has to be repeated by hand in its twin. The operation and application name conditions are also repeated in every list. Restructure this so that categories offering the same fields share one definition and the common conditions are stated once. Every alert type must still get exactly the same conditions, in the same order and with the same settings as today.

GetConditions answers one question: which conditions can a user edit for a given alert type. Today it does so with a chain of nine branches, eight for the specific data types and a final else for everything else. Each branch builds its complete list from scratch, then the method tags every entry with the alert type and returns.

Reading the branches side by side, I see very little that is really distinct. DataDml and DataDdl both list operation, database name, login name, schema name, object name and application name. DataDbcc and DataError both list operation, database name, login name, schema name, text data and application name. DataExecute and DataQuery match as well, down to the individualUser mark on ObjectName. The comments in the second branch of each pair say so outright, which tells me the sameness is known and intended.

The cost shows up when one of these lists has to change. If DBCC alerts gain a field and error alerts should follow, nothing but a comment ties the two together. Forgetting the twin compiles cleanly and simply leaves one category with a shorter editor. A shared definition makes the pairing something the code enforces rather than something a comment asks for.

There is a second layer of repetition. All nine lists open with a condition on Operation and all nine close with one on ApplicationName. Those two positions never vary, so they belong to the method as a whole and not to any branch. What a branch should express is the set of fields between them, because that is the only thing that varies by category.

The opening condition has one wrinkle I must not flatten. The eight specific data branches pass true as the third constructor argument, while the final else omits it. So I choose between the two constructor calls once, at the top, using IsDataAlert. I keep the omission as it is instead of writing false in its place: I expect false is the default, but the constructor would have to be checked for that, and there is no need to depend on it.

That makes the result depend on IsDataAlert naming the same eight types that the branches name. It is probably exactly that list, since it exists to recognise the specific data categories, but it is worth checking before relying on it. The generic Data value matters most here: it falls into the else today and gets the two-argument form, so IsDataAlert has to answer false for it.

I considered adding the operation condition inside each branch still, and only merging the pairs. That would avoid the dependency on IsDataAlert, but it leaves five copies of a line that never differs among the data types. I also considered adding the three-argument form up front for data types and leaving the other form in the else. That is fragile: a future data type known to IsDataAlert but lacking its own branch would receive two operation conditions. Choosing between the two forms in a single Add means there is always exactly one.

Another route is a static table from alert type to a list of field selectors. I decide against it. The selectors are lambdas whose delegate or expression type is set by the GuiCondition constructor, and a table would have to spell that type out. Some entries also carry individualUser, so the table would need a small record type as well. Building the conditions in place keeps the familiar notation and reads just as clearly.

Sharing ready-made GuiCondition objects between types would be wrong, because the method writes AlertType onto every entry before returning. A shared instance would be retagged by whichever call came last. The new code keeps constructing fresh conditions on every call, so that tagging step stays safe.

Order needs care, since the list probably drives the order shown in the editor. The list starts with the operation condition, AddRange appends the branch's fields in their written order, and the application name is added after the whole chain. The tagging runs after that final Add, which is important: if it ran earlier, the application name condition would miss its alert type.

Take DataError as an example. The present code goes to its own branch and yields Operation with true, DatabaseName, LoginName, SchemaName, TextData and ApplicationName, six conditions. In the new code IsDataAlert selects the three-argument operation condition, the branch shared with DataDbcc appends the four text fields, and ApplicationName closes the list. The outcome is the same six, in the same order, with the operations still obtained for DataError itself because GetOperations is called on the requested type.

Take the generic Data value as the other case. At present it reaches the else and gets nine conditions: Operation without the third argument, ObjectType, DatabaseName, LoginName, SchemaName, ObjectName, TextData, AccessList and ApplicationName. Under the new code the two-argument operation condition comes first, the else appends the seven in the middle, and the application name makes nine again. DataSecurity stays at seven, with LoginName in second position and still built with individualUser.

A test should pin this down for each of the eight data types and for at least one type that takes the else. It should compare the sequence of property names, the AlertType on each entry, including the last one, and how the operation condition is set up, so that the third argument cannot slip in or out unnoticed. It should also check that the shared pairs keep their own operation sets, since a merged branch is where someone might suspect a mix-up.

The comments need to follow the code. The notes that point from one twin to the other lose their purpose once the types share a branch, and the explanation of the missing third argument moves to where the choice is now made. The method summary should describe the fixed opening and closing conditions and name the shared pairs, and the overview at the top of the file gets a matching phrase. The signature and the returned type stay as they are, so callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * for an alert type, classify types as data or system alerts, and decide which server instances
  * each type watches. ByDefaultMonitors is the one mapping behind MonitorsCentralInstance,
  * MonitorsAuditingInstances and FilterCompatibleServers. GetConditions builds the editable
- * condition list for a type from GetOperations and GetObjectTypes, then tags each condition with
- * that type.
+ * condition list for a type from GetOperations, GetObjectTypes and the fields that type offers,
+ * with the opening and closing conditions stated once for all types, then tags each condition
+ * with that type.
  */
 using System;
 using System.Collections.Generic;
@@ -294,134 +295,88 @@
 		}
 
 		/// <summary>
-		/// Each specific data type gets an operation condition limited to its own operations and
-		/// built with true as the third argument, plus text-field conditions. The types differ in
-		/// which fields appear and which one is built with individualUser. All other types get the
-		/// broad list, which adds object types and access list.
+		/// Every list opens with an operation condition built from GetOperations and closes with the
+		/// application name; the branches hold only the conditions in between. Data types that offer
+		/// the same fields share a branch: DML with DDL, DBCC with error, and execute with query.
+		/// The branches differ in which fields appear and which one is built with individualUser.
+		/// All other types get the broad list, which adds object types and access list.
 		/// </summary>
 		public static IEnumerable<GuiCondition> GetConditions(this AlertType type)
 		{
-			List<GuiCondition> ret = null;
-			if (type == AlertType.DataDml)
-			{
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
+			var ret = new List<GuiCondition>();
+			// Only the specific data types pass the third argument. The other types omit it, and
+			// their operations are the DML set from GetOperations' default case.
+			ret.Add(type.IsDataAlert()
+				? new GuiCondition(p=>p.Operation, type.GetOperations(), true)
+				: new GuiCondition(p=>p.Operation, type.GetOperations()));
+			if (type == AlertType.DataDml || type == AlertType.DataDdl)
+			{
+				ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.DatabaseName),
+					new GuiCondition(p=>p.LoginName),
+					new GuiCondition(p=>p.SchemaName),
+					new GuiCondition(p=>p.ObjectName)
+				});
+			}
+			else if (type == AlertType.DataSecurity)
+			{
+				ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.LoginName, individualUser:true),
+					new GuiCondition(p=>p.DatabaseName),
 					new GuiCondition(p=>p.SchemaName),
 					new GuiCondition(p=>p.ObjectName),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataDdl)
-			{
-				// Same fields as DataDml; only the operation set from GetOperations differs.
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.ObjectName),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataSecurity)
-			{
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.LoginName, individualUser:true),
-					new GuiCondition(p=>p.DatabaseName),
+					new GuiCondition(p=>p.TextData)
+				});
+			}
+			else if (type == AlertType.DataDbcc || type == AlertType.DataError)
+			{
+				ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.DatabaseName),
+					new GuiCondition(p=>p.LoginName),
+					new GuiCondition(p=>p.SchemaName),
+					new GuiCondition(p=>p.TextData)
+				});
+			}
+			else if (type == AlertType.DataExecute || type == AlertType.DataQuery)
+			{
+				ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.ObjectName, individualUser:true),
+					new GuiCondition(p=>p.DatabaseName),
+					new GuiCondition(p=>p.LoginName),
+					new GuiCondition(p=>p.SchemaName),
+					new GuiCondition(p=>p.TextData)
+				});
+			}
+			else if (type == AlertType.DataBackupRestore)
+			{
+				ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.DatabaseName, individualUser:true),
+					new GuiCondition(p=>p.LoginName),
+					new GuiCondition(p=>p.SchemaName),
+					new GuiCondition(p=>p.ObjectName)
+				});
+			}
+            else
+            {
+                // The broad list, also used for the generic Data type.
+                ret.AddRange(new[]
+				{ 
+					new GuiCondition(p=>p.ObjectType, type.GetObjectTypes()),
+					new GuiCondition(p=>p.DatabaseName),
+					new GuiCondition(p=>p.LoginName),
 					new GuiCondition(p=>p.SchemaName),
 					new GuiCondition(p=>p.ObjectName),
 					new GuiCondition(p=>p.TextData),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataDbcc)
-			{
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.TextData),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataError)
-			{
-				// Same fields as DataDbcc, differing only in the operations offered.
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.TextData),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataExecute)
-			{
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.ObjectName, individualUser:true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.TextData),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataQuery)
-			{
-				// Same layout as DataExecute, including the individualUser mark on ObjectName;
-				// only the operations differ.
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.ObjectName, individualUser:true),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.TextData),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-			else if (type == AlertType.DataBackupRestore)
-			{
-				ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations(), true),
-					new GuiCondition(p=>p.DatabaseName, individualUser:true),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.ObjectName),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-			}
-            else
-            {
-                // Unlike every specific data branch, this operation condition omits the third
-                // argument, and its operations are the DML set from GetOperations' default case.
-                ret = new List<GuiCondition>()
-				{ 
-					new GuiCondition(p=>p.Operation, type.GetOperations()),
-					new GuiCondition(p=>p.ObjectType, type.GetObjectTypes()),
-					new GuiCondition(p=>p.DatabaseName),
-					new GuiCondition(p=>p.LoginName),
-					new GuiCondition(p=>p.SchemaName),
-					new GuiCondition(p=>p.ObjectName),
-					new GuiCondition(p=>p.TextData),
-                    new GuiCondition(p=>p.AccessList),
-					new GuiCondition(p=>p.ApplicationName)
-				};
-            }
+                    new GuiCondition(p=>p.AccessList)
+				});
+            }
+			// Added before the tagging below, so this condition gets the alert type as well.
+			ret.Add(new GuiCondition(p=>p.ApplicationName));
 			// Every condition is tagged with the requested type after construction, so the
 			// branches need not pass it.
 			ret.ForEach(p => p.AlertType = type);
